Marking a bill line as free cannot be taken back. The price, discounts, price level and offer flag are overwritten, and nothing keeps what they were, so a cashier who marks the wrong line has no way here to recover its pricing.

Let callers ask the same customization to take the free mark off the line it marked, putting back the values that line had before. Marking stays the default and behaves as today. When removal is requested but nothing has been marked, the parameters should count as not OK, and the success text should say what was requested.

When OnCustomization gets a line with FreeQuantity zero, it writes over seven properties: EditedPrice, ItemDiscountAmount, ItemDiscountPercentage and PriceLevelId go to 0, IsPriceEditApplied and IsFree go to true, and IsOfferApplied goes to false. None of the earlier values is read first. Once the method returns, this class holds nothing from which the line's former state could be rebuilt, and that is the whole cause of the gap.

Clearing IsFree alone would not be a removal. The line would stop being called free but would still carry an edited price of 0, an applied price edit and no offer. The old values have to be captured before the zeroing, and the only place that sees them at that moment is the branch that does it. So the class has to remember them itself.

For the way in, I prefer a settable option on the customization, IsRemoveFreeMark, over a separate public undo method. The class already carries a settable IsValidParameters beside it, and the existing overrides are probably what the host calls to apply a customization and show its message. With an option, the same OnCustomization call can serve both directions. It defaults to false, so the extension that constructs the object with a product, an id and a name, and the test that builds one for a sales order cart, get the marking they get today.

The remembered state is two private fields: the Product that was marked, and an Action that writes its earlier values back. The Action closes over locals declared with var, so I need not restate the numeric types of the price and discount properties or add a small holder class for seven values. It assigns them in the same order as the marking does. If any of those setters recalculates a neighbour, that order still deserves a check against Product.

Take a line with FreeQuantity 0, EditedPrice 120, ItemDiscountAmount 10, PriceLevelId 3, IsOfferApplied true and IsFree false. Today a call leaves 0, 0, 0, false and true for those last five, and a second call leaves the same. With the new code the first call gives exactly that result. Setting IsRemoveFreeMark and calling again with the same object brings back 120, 10, 3, true and false, along with the former discount percentage and price edit flag.

Marking twice is the case most likely to go wrong. If every marking took a fresh snapshot, the second would record the zeros and a later removal would restore a free line. So the snapshot is skipped when the item is the one already remembered and is still free. If something else has cleared IsFree in between, the line has presumably been repriced, and the next marking records that newer state instead.

Removal needs to be equally careful about which line it touches. It acts only when the item passed is the very object this instance marked and IsFree is still true; otherwise the item comes back unchanged in the result, much as a line with a free quantity does when marking. Comparing by reference means a host that passes a copy of the line between the two calls would see no restoration, which has to be checked on the host side. I accept that over writing one line's price onto another. A line that was already free before this instance marked it goes back to being free, because that is the state it had.

AreParametersOk should reflect the new mode as well. With the option off it returns IsValidParameters as now. With the option on it also requires a remembered line, so a removal with nothing to take back is turned down before anything runs, provided the host consults it first. After a successful removal the remembered line is dropped, so the answer becomes false again until the next marking. A host that asks afterwards should expect that.

The non-Product argument needs a word, because the comment on it would otherwise become untrue. When marking, reading FreeQuantity on null still throws NullReferenceException. When removing, FreeQuantity is never read, the null item does not match a remembered line, and the result simply holds null. I narrow the comment to the marking case. The success text keeps its present wording for marking and gets its own sentence for removal.

Tests should pin the round trip over all seven properties, the double marking followed by one removal, and removal with a different Product, which must leave both lines alone. They should also cover AreParametersOk in removal mode before marking, after marking and after removal, and a line with a nonzero FreeQuantity, which is neither changed nor remembered. Finally, one case with the option untouched should confirm that the values and the message for plain marking are what they are now.

@@ -1,6 +1,7 @@
 /*
  * Marks a bill-grid product line as free: OnCustomization zeroes its price, discounts and price
  * level and sets it as free with no offer, unless it already has a free quantity.
+ * With IsRemoveFreeMark set, it puts back the pricing of the line it marked instead.
  * OnShowBasedOnProduct shows the option according to a per-user boolean setting, chosen by cart
  * type. The extension id given to the base class is read from the assembly's application settings.
  */
@@ -18,6 +19,16 @@
     public class FreeCustomization : BillGridCustomizationBase
     {
         public bool IsValidParameters { get; set; } = true;
+
+        /// <summary>
+        /// When true, OnCustomization takes the free mark off the line this instance marked and
+        /// puts its earlier pricing back. When false, the default, it marks the line as free.
+        /// </summary>
+        public bool IsRemoveFreeMark { get; set; } = false;
+
+        // The line this instance marked, null while there is none, and how to put its pricing back.
+        private Product _markedItem;
+        private Action _restorePricing;
 
         /// <summary>
         /// Read once when the type is initialized, then passed by every instance to the base
@@ -43,7 +54,8 @@
 
         public override bool AreParametersOk()
         {
-            return IsValidParameters;
+            // Removing the mark needs a line that this instance has marked.
+            return IsValidParameters && (!IsRemoveFreeMark || _markedItem != null);
         }
 
         public override IItem Clone(bool newId = false)
@@ -54,14 +66,21 @@
 
         public override OperationResult<object> OnCustomization(object productItem)
         {
-            // A non-Product argument becomes null here, so reading FreeQuantity then throws
-            // NullReferenceException.
+            // A non-Product argument becomes null here, so when marking, reading FreeQuantity then
+            // throws NullReferenceException.
             Product item = productItem as Product;
             OperationResult<object> oR = new OperationResult<object>();
+            if (IsRemoveFreeMark)
+            {
+                RemoveFreeMark(item);
+                oR.Result = item;
+                return oR;
+            }
             // Only an item with FreeQuantity zero is changed; any other item is returned unchanged
             // in the result.
             if (item.FreeQuantity == 0)
             {
+                RememberPricing(item);
                 item.EditedPrice = 0;
                 item.ItemDiscountAmount = 0;
                 item.ItemDiscountPercentage = 0;
@@ -72,6 +91,43 @@
             }
             oR.Result = item;
             return oR;
+        }
+
+        private void RememberPricing(Product item)
+        {
+            // Marking the same free line again must not replace its earlier pricing with zeros.
+            if (ReferenceEquals(_markedItem, item) && item.IsFree)
+            {
+                return;
+            }
+            var editedPrice = item.EditedPrice;
+            var discountAmount = item.ItemDiscountAmount;
+            var discountPercentage = item.ItemDiscountPercentage;
+            var isPriceEditApplied = item.IsPriceEditApplied;
+            var isFree = item.IsFree;
+            var isOfferApplied = item.IsOfferApplied;
+            var priceLevelId = item.PriceLevelId;
+            _markedItem = item;
+            _restorePricing = () =>
+            {
+                item.EditedPrice = editedPrice;
+                item.ItemDiscountAmount = discountAmount;
+                item.ItemDiscountPercentage = discountPercentage;
+                item.IsPriceEditApplied = isPriceEditApplied;
+                item.IsFree = isFree;
+                item.IsOfferApplied = isOfferApplied;
+                item.PriceLevelId = priceLevelId;
+            };
+        }
+
+        private void RemoveFreeMark(Product item)
+        {
+            // Only the line this instance marked is put back, and only while it is still free.
+            if (_markedItem != null && ReferenceEquals(_markedItem, item) && item.IsFree)
+            {
+                _restorePricing();
+                _markedItem = null;
+            }
         }
 
         public override OperationResult<bool> OnShowBasedOnProduct(object productItem)
@@ -85,7 +141,8 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string>() { Result = "Successfully Marked the item as free." };
+            string message = IsRemoveFreeMark ? "Successfully removed the free mark from the item." : "Successfully Marked the item as free.";
+            return new OperationResult<string>() { Result = message };
         }
     }
 }
